The friends service can only ask for the members of one group per call. A caller that shows several groups together, such as a contact panel with "Work" and "Family" expanded, has to call the single-group query once per group. It then has to merge the results itself, and a friend who belongs to two groups shows up twice. The service should offer a query that takes several group names and returns one combined list. Each friend should appear once, in the order the replies give them. Asking for the same group twice should not cost a second round trip.

Today every friend query goes through the private GetFriends(string groupName, bool getAll). It builds a ReqFriendsContract and wraps it with the contract helper, using the self account and the GetFriends message type. It commits the message through the transceiver and returns resFriends.UserList exactly as parsed. Two public entry points sit on top of it. GetFriends(string) passes the group name with getAll false. GetAllOnlineFriends passes null with getAll true. So the service can answer "who is in this one group" or "who is online at all", and nothing in between.

The gap is a caller that wants the union of a few named groups. That caller has to loop over GetFriends(string), collect the lists and remove duplicates itself. Removing duplicates matters here, because nothing in the single-group path does it across calls. Take a server that answers "Work" with [a, b] and "Family" with [b, c]. Appending the two replies gives [a, b, b, c]. Every caller doing this by hand repeats the same merge loop and can get it subtly wrong, for example by losing the order or by tripping over a null list. The friends service is the natural owner of that merge, because it already owns how a group query is made and parsed.

I want a public GetFriendsOfGroups(params string[] groupNames) beside GetFriends(string). I considered an overload named GetFriends that takes IEnumerable<string>, but that would break existing code. A call such as GetFriends(null) compiles today against the string overload. With a second reference-typed overload the null literal would fit both, and neither type converts to the other, so the call would become ambiguous. A distinct name avoids that and leaves the current overload untouched. I chose params string[] because it covers both calling styles. Callers can write GetFriendsOfGroups("Work", "Family"), and they can also pass an array they have already built.

The protocol stays exactly as it is. There is no multi-group request contract, and I must not invent one, because the server understands ReqFriendsContract with one group name and a getAll flag. So the new method calls the existing private GetFriends(groupName, false) once per distinct group. The wire traffic for each group is the same request that GetFriends(string) would send today. The only new cost is that several groups mean several commits, and that is the same cost the caller pays now.

Duplicates come up in two places. The first is repeated group names in the argument list: ("Work", "Work") should not send two identical requests. A Dictionary<string, bool> of group names already queried handles that. The second is friends who belong to more than one group. A second dictionary keyed by account tracks which friends are already in the result. A friend is appended only the first time they are seen, so the order of first appearance is kept. I use Dictionary rather than HashSet because the file only relies on System.Collections.Generic types from the base framework, and a set type could pull in a newer assembly that this project may not reference.

Null group names need a decision. In this file null is used as the group name by GetAllOnlineFriends, together with getAll true, meaning no particular group. Passing null with getAll false, as GetFriends(string) would, has no meaning I can rely on. So the new method skips null entries instead of sending them. A caller who wants everyone online still has GetAllOnlineFriends. An empty string is a real value the server might treat as a group name, so I let it through unchanged.

An empty or null groupNames array returns an empty list without touching the transceiver. That is cheap and unsurprising, and it also means the method can be called with an empty selection from a UI without a special case.

The existing private GetFriends returns UserList with no null check. Its comment says so, and I am not changing that method's behaviour for GetFriends(string) or GetAllOnlineFriends. The merge helper, however, must not throw just because one group came back with a null list. It treats a null source as contributing nothing. Null entries inside a list are also skipped, because they cannot sensibly be deduplicated or shown. I put this logic in a small private helper next to the private GetFriends, so the public method reads as "for each new group, query and merge".

The new method always returns a fresh List<string> that it owns. This differs from the single-group path, which hands back the parsed list itself. Here that is the right choice, since the result is assembled from several replies. If Commit throws for one group, the exception propagates as it does today for a single query. Lists merged so far are discarded rather than returned as a partial answer, and that seems more honest than silently returning fewer groups.

The header comment states that all dependencies must be set before GetFriends or GetAllOnlineFriends is called. The new method reads the same unchecked fields through the private query, so that sentence needs to name it too, or it becomes incomplete. The method lives on the class. Making it reachable through IFriendsOutter would mean touching the interface elsewhere, so that is a separate step that probably follows.

Take the example from above with the call GetFriendsOfGroups("Work", "Family", "Work"). Today the caller would make three calls and get [a, b], [b, c] and [a, b], which concatenate to [a, b, b, c, a, b]. With the new method there are two commits, one for "Work" and one for "Family", and the result is [a, b, c]. A call with GetFriendsOfGroups(null, "Family") sends only the "Family" request and returns [b, c]. A call with no arguments returns an empty list and sends nothing.

A test with a stub transceiver and contract helper should pin down several things. The number of Commit calls should equal the number of distinct non-null group names. The result order should follow the first appearance of each friend across the groups in argument order. A group whose reply parses to a null UserList should add nothing and raise no exception. An empty argument list should produce an empty list with zero commits. Finally, GetFriends(string) should still return the parsed list instance itself, so the existing behaviour is shown to be unchanged.

@@ -2,8 +2,9 @@
  * Answers friend-list queries by sending a request through the transceiver and parsing the reply,
  * and passes friend online and offline notices on to subscribers as events. The type room,
  * contract helper and transceiver are injected through setters, and Initialize supplies the
- * account name used as the sender. All of them must be set before GetFriends or
- * GetAllOnlineFriends is called, because the private query reads them without checks.
+ * account name used as the sender. All of them must be set before GetFriends,
+ * GetFriendsOfGroups or GetAllOnlineFriends is called, because the private query reads them
+ * without checks.
  * GetIsInitialized only reports whether Initialize has run.
  */
 using System.Collections.Generic;
@@ -81,6 +82,37 @@
         {
             return this.GetFriends(groupName, false);
         }
+
+        /// <summary>
+        /// Queries several groups and returns their members as one list. Each distinct, non-null
+        /// group name is requested once; each friend appears once, in order of first appearance.
+        /// Null group names are skipped. An empty or null argument returns an empty list without
+        /// sending any request.
+        /// </summary>
+        public List<string> GetFriendsOfGroups(params string[] groupNames)
+        {
+            List<string> result = new List<string>();
+            if (groupNames == null || groupNames.Length == 0)
+            {
+                return result;
+            }
+
+            Dictionary<string, bool> queriedGroups = new Dictionary<string, bool>();
+            Dictionary<string, bool> seenFriends = new Dictionary<string, bool>();
+            foreach (string groupName in groupNames)
+            {
+                if (groupName == null || queriedGroups.ContainsKey(groupName))
+                {
+                    continue;
+                }
+
+                queriedGroups.Add(groupName, true);
+                List<string> members = this.GetFriends(groupName, false);
+                this.MergeFriends(result, seenFriends, members);
+            }
+
+            return result;
+        }
         private List<string> GetFriends(string groupName, bool getAll)
         {
             ReqFriendsContract req = new ReqFriendsContract(getAll, groupName);
@@ -92,6 +124,29 @@
             // The user list is returned exactly as it was parsed from the reply, with no copy and
             // no null check.
             return resFriends.UserList;
+        }
+
+        /// <summary>
+        /// Appends each friend in source that has not been seen yet. A null source or a null
+        /// entry contributes nothing.
+        /// </summary>
+        private void MergeFriends(List<string> target, Dictionary<string, bool> seen, List<string> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (string friend in source)
+            {
+                if (friend == null || seen.ContainsKey(friend))
+                {
+                    continue;
+                }
+
+                seen.Add(friend, true);
+                target.Add(friend);
+            }
         }
 
         #endregion
